The installer registry helper can write and read product values, but it cannot remove them. Uninstall can only overwrite feature flags with "0". Version and InstallLocation stay behind in HKLM, in both registry views and the WOW6432Node path, and in HKCU. Because reads search all of those places, a later run or reinstall still finds the stale values. The helper should be able to delete a single named value, from the machine-wide or the per-user side, and to remove the whole product key everywhere reads look. Callers should learn how many stored copies were actually removed.

The file is the single place where the installer touches its product key. SetMSIRegistry creates the key under HKLM in every view that GetRegistryViews returns and stores the value as a string. SetProductRegistry writes to HKCU only. OpenRegKeyForRead searches HKCU and then HKLM across the same views. It then repeats the default-view lookups through the static roots. As a last step it retries with SOFTWARE replaced by SOFTWARE\WOW6432Node. Nothing in the file undoes any of these writes. The only deletion it offers is RemoveSelvaVoAutoStart, which touches the Run key and not the product key.

This has consequences. The overlay and TalreRa code switch their feature off by writing "0", so the value name itself never goes away. Version and InstallLocation have no counterpart at all. After an uninstall, GetInstalledLocationFromRegistry still returns whatever path was last written, and the installer helper uses that path. The read side is deliberately wide, covering two hives, two or three views and two paths. A clean-up that only deletes from one of these places would leave a copy that the read path happily finds.

So I want deletion to mirror the read search exactly. The hives, views and paths that a delete visits must be the ones OpenRegKeyForRead consults. Then, after a successful delete, the read returns null and the typed getters fall back to an empty string. I pull the two-path rule into a small GetProductRegistryPaths helper. It returns MSIRegistryPath, plus the WOW6432Node form when the replacement actually changes the string. That is the same guard the recursive read uses against a path without SOFTWARE. I do not rewrite OpenRegKeyForRead on top of it. Its search order and its first-hit-wins result are behaviour callers rely on, and the task does not ask for them to change.

I add three public entry points. DeleteMSIRegistry clears a named value from HKLM and pairs with SetMSIRegistry. DeleteProductRegistry clears it from HKCU and pairs with SetProductRegistry. I keep the two hives apart, as the setters do, because deleting under HKLM needs elevation and the per-user side does not. RemoveProductRegistry removes the whole product key, with its values and subkeys, from both hives in every view and under both paths. The two value deletions share one private loop, DeleteValueFromHives, that takes the list of hives to visit.

The obvious alternative is to copy SetMSIRegistry: open each key with CreateSubKey and call DeleteValue. That would create the product key in places where it never existed, which is the opposite of cleaning up. It would also demand write access to HKLM even when HKLM holds nothing. Instead, each location is first opened read-only with OpenSubKey, and only when the value is actually there is it reopened writable. A non-elevated caller clearing HKCU-only data therefore never hits an access exception from HKLM. An elevated uninstaller still deletes everything. When a location does hold the value and write access is missing, the exception propagates. SetMSIRegistry behaves the same way, and I keep that error handling.

The return value is an int count of locations that really held the value. The doc comment on GetRegistryViews already warns that Default matches one of the explicit views, so the same physical key is visited twice. With the read-only check before each deletion, the second visit no longer finds the value, so it is neither deleted again nor counted. The count therefore means distinct stored copies, and 0 means nothing was there. For an empty or null key the value deletions return 0. OpenRegKeyForRead returns null for the same input rather than throwing, and that is the precedent I follow.

Here is a concrete case on a 64-bit OS. Suppose SetMSIRegistry(regKeyVersion, "2.1") has run, so the 64-bit key and the redirected 32-bit key both hold "2.1". Today GetVersionFromRegistry returns "2.1" forever, and nothing in the file can change that except writing some other string. Afterwards, DeleteMSIRegistry(regKeyVersion) finds and deletes the 64-bit copy on the first view and path. It then reaches the 32-bit copy either through the WOW6432Node path or through Registry32. All later visits find nothing, so it should return 2. The following GetVersionFromRegistry call searches HKCU, then HKLM, then the WOW6432Node retry. It comes back with null and returns string.Empty. A second DeleteMSIRegistry(regKeyVersion) returns 0 and opens nothing for writing.

RemoveProductRegistry follows the same pattern at key level. It checks existence with a read-only OpenSubKey, calls DeleteSubKeyTree with throwOnMissingSubKey set to false, and counts the removal. Passing false matters because the Default and explicit views alias each other. If the key has already gone by the time the second alias is visited, no exception must surface. The existence check keeps that second alias out of the count anyway. DeleteSubKeyTree takes the boolean overload, and this file targets a framework that already has RegistryView and OpenBaseKey, so that overload is available.

Leaving an empty vendor key above the product key is untidy, so RemoveProductRegistry also removes the parent when it holds neither values nor subkeys. This is the one place where I must be careful not to over-delete. The parent is computed by cutting the path at its last backslash. I refuse outright when the parent is SOFTWARE or SOFTWARE\WOW6432Node, compared case-insensitively because registry names are case-insensitive. The check on SubKeyCount and ValueCount means a vendor key that still holds another product survives. DeleteSubKey with false tolerates the parent having been removed already through an aliased view.

Several edge cases deserve attention. If the process is 32-bit on a 64-bit OS, Default equals Registry32 rather than Registry64. The loop still visits Registry64 explicitly, so the 64-bit copy is reached. On a 32-bit OS only Default and Registry32 are visited, and the WOW6432Node path simply does not exist, so opening it returns null and nothing happens. If HKCU has a literal SOFTWARE\WOW6432Node subtree, the read fallback would find it, and the delete covers it because it walks both paths in HKCU as well.

Nothing existing changes behaviour. SetMSIRegistry, SetProductRegistry, OpenRegKeyForRead, the flag properties and the getters keep their signatures and results. The overlay and TalreRa callers that write "1" and "0" keep working unchanged. The constants keep their names and values. Whether uninstall should start calling the new methods instead of writing "0" is a decision for those callers, and probably a later one. IconOverlayEnabled and MsiFeatureIconOverlay already treat a missing value as false, so switching would be safe.

Several comments need updating. The file header says reads and writes, so it now also describes removals and states that they cover the locations reads search. The comment on the value-name constants gains a sentence saying those names can be removed individually. OpenRegKeyForRead's summary mentions that the delete methods clear the same locations, so a future change to the search also reminds the reader to keep deletion in step.

A test should pin down the round trip. Write a value with SetProductRegistry, delete it with DeleteProductRegistry, and expect a count of at least 1 and a null from OpenRegKeyForRead. A second delete should return 0. An empty key should return 0 without touching the registry. With elevation, SetMSIRegistry followed by DeleteMSIRegistry on a 64-bit machine should report the two physical copies and leave GetVersionFromRegistry empty. RemoveProductRegistry should leave OpenRegKeyForRead(regKeyVersion) null and make a second call return 0. A test should also confirm that a sibling key placed under the vendor parent survives, along with the parent.

Tests touching HKLM need an elevated runner and must clean up after themselves. RemoveProductRegistry is the natural teardown for them, which gives it a second, useful role.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes installer values under one product key in the Windows registry. Writes go
- * either to HKLM in every registry view (SetMSIRegistry) or to HKCU only (SetProductRegistry),
- * always stored as strings. Reads go through OpenRegKeyForRead, which searches HKCU and HKLM
- * across views and falls back to a WOW6432Node path; the typed getters and flag properties are
- * built on it. GetRegistryViews is shared with the shell overlay code so that both 32- and 64-bit
- * views are covered.
+ * Reads, writes and removes installer values under one product key in the Windows registry.
+ * Writes go either to HKLM in every registry view (SetMSIRegistry) or to HKCU only
+ * (SetProductRegistry), always stored as strings. Reads go through OpenRegKeyForRead, which
+ * searches HKCU and HKLM across views and falls back to a WOW6432Node path; the typed getters and
+ * flag properties are built on it. Removals (DeleteMSIRegistry, DeleteProductRegistry and
+ * RemoveProductRegistry) visit the same views and both paths that reads search, so a removed
+ * value is no longer found. GetRegistryViews is shared with the shell overlay code so that both
+ * 32- and 64-bit views are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,84 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the value from HKLM under MSIRegistryPath and its WOW6432Node path in every view;
+        /// returns how many distinct locations held it, so 0 means nothing was stored. A null or
+        /// empty key deletes nothing and returns 0.
+        /// </summary>
+        public static int DeleteMSIRegistry(string key)
+        {
+            return DeleteValueFromHives(new List<RegistryHive> { RegistryHive.LocalMachine }, key);
+        }
+
         private static RegistryKey OpenRegKeyForWrite()
         {
             return Registry.CurrentUser.CreateSubKey(MSIRegistryPath, true);
+        }
+
+        /// <summary>
+        /// The product key path plus its WOW6432Node form, the same two paths OpenRegKeyForRead
+        /// searches; a path without SOFTWARE yields only itself.
+        /// </summary>
+        private static IEnumerable<string> GetProductRegistryPaths()
+        {
+            var paths = new List<string> { MSIRegistryPath };
+            var wow6432NodePath = MSIRegistryPath.Replace(@"SOFTWARE", @"SOFTWARE\WOW6432Node");
+            if (!string.Equals(MSIRegistryPath, wow6432NodePath))
+            {
+                paths.Add(wow6432NodePath);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes the value from every product path in every view of the given hives. A key is
+        /// opened read-only first and for writing only when the value is there, so no write access
+        /// is needed where nothing is stored. Default matches one explicit view, so a location may
+        /// be visited twice; the second visit no longer finds the value and is not counted.
+        /// </summary>
+        private static int DeleteValueFromHives(IEnumerable<RegistryHive> registryHives, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var registryHive in registryHives)
+            {
+                foreach (var view in GetRegistryViews())
+                {
+                    foreach (var path in GetProductRegistryPaths())
+                    {
+                        using (var baseKey = RegistryKey.OpenBaseKey(registryHive, view))
+                        {
+                            bool hasValue;
+                            using (var regKeyForRead = baseKey.OpenSubKey(path))
+                            {
+                                hasValue = regKeyForRead?.GetValue(key) != null;
+                            }
+
+                            if (!hasValue)
+                            {
+                                continue;
+                            }
+
+                            using (var regKeyForWrite = baseKey.OpenSubKey(path, true))
+                            {
+                                if (regKeyForWrite != null)
+                                {
+                                    regKeyForWrite.DeleteValue(key, false);
+                                    removed++;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -84,8 +161,18 @@
         }
 
         /// <summary>
+        /// Deletes the value from HKCU in every view and under both product paths, the counterpart
+        /// of SetProductRegistry; returns how many distinct locations held it.
+        /// </summary>
+        public static int DeleteProductRegistry(string key)
+        {
+            return DeleteValueFromHives(new List<RegistryHive> { RegistryHive.CurrentUser }, key);
+        }
+
+        /// <summary>
         /// Returns null for a null or empty key, or when no location holds the value; the first
         /// non-null hit wins, and the result records the full key name and view where it was found.
+        /// DeleteMSIRegistry and DeleteProductRegistry clear the same views and paths searched here.
         /// </summary>
         public static MsiInstallerRegKey OpenRegKeyForRead(string key,
         string msiRegistryPath = MSIRegistryPath)
@@ -202,7 +289,8 @@
 
         /// <summary>
         /// Value names stored under MSIRegistryPath; the shell overlay install and uninstall write
-        /// the overlay flag as "1" or "0".
+        /// the overlay flag as "1" or "0". Any of them can be removed by name with DeleteMSIRegistry
+        /// or DeleteProductRegistry.
         /// </summary>
         public const string regKeyVersion = "Version";
         public const string regKeyInstalledLocation = "InstallLocation";
@@ -245,6 +333,77 @@
         }
 
         /// <summary>
+        /// Removes the whole product key, with its values and subkeys, from HKCU and HKLM in every
+        /// view and under both product paths, then removes the parent key wherever it is left
+        /// empty. Returns how many distinct product keys were removed; a second call returns 0.
+        /// </summary>
+        public static int RemoveProductRegistry()
+        {
+            var registryHives = new List<RegistryHive> { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+
+            var removed = 0;
+            foreach (var registryHive in registryHives)
+            {
+                foreach (var view in GetRegistryViews())
+                {
+                    foreach (var path in GetProductRegistryPaths())
+                    {
+                        using (var baseKey = RegistryKey.OpenBaseKey(registryHive, view))
+                        {
+                            bool exists;
+                            using (var regKeyForRead = baseKey.OpenSubKey(path))
+                            {
+                                exists = regKeyForRead != null;
+                            }
+
+                            if (!exists)
+                            {
+                                continue;
+                            }
+
+                            baseKey.DeleteSubKeyTree(path, false);
+                            removed++;
+                            RemoveEmptyParentKey(baseKey, path);
+                        }
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the key directly above the product key when it holds no values and no subkeys;
+        /// SOFTWARE and SOFTWARE\WOW6432Node themselves are never touched.
+        /// </summary>
+        private static void RemoveEmptyParentKey(RegistryKey baseKey, string path)
+        {
+            var separator = path.LastIndexOf('\\');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            var parentPath = path.Substring(0, separator);
+            if (string.Equals(parentPath, @"SOFTWARE", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(parentPath, @"SOFTWARE\WOW6432Node", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            bool isEmpty;
+            using (var parentKey = baseKey.OpenSubKey(parentPath))
+            {
+                isEmpty = parentKey != null && parentKey.SubKeyCount == 0 && parentKey.ValueCount == 0;
+            }
+
+            if (isEmpty)
+            {
+                baseKey.DeleteSubKey(parentPath, false);
+            }
+        }
+
+        /// <summary>
         /// Deletes the SelvaVo value from the current user's Run key; a missing key returns early,
         /// and a missing value is ignored because DeleteValue is passed false.
         /// </summary>
